The default component list in BLDGInspectionTypeApplet repeats the observation, severity and inspection-type class names already returned by the moniker properties, and a comment warns to rename them in both places. Each class name should be stated once, so a rename cannot leave the two out of step.

Today `SetDefaultValues` calls `this.CompList.Add` four times with literal class names. The first three literals are exactly the strings that `m_MON_SERVINSPTYPEOBS`, `m_MON_SERVINSPTYPESEV` and `m_MON_SERVINSPTYPE` return. The comment above them says so and asks anyone renaming a class to change both places. That comment exists because of the duplication, and nothing enforces it. If one copy changes and the other does not, the applet registers a component under a moniker that no longer matches the one it uses elsewhere. The fourth literal, the comp class, is stated inline with only a comment linking it to the search applet.

The simplest fix is to have `SetDefaultValues` read the three overridden properties instead of repeating their strings. The properties are the authoritative source, so this removes the duplication outright. The comp moniker has no property in this class, so I keep its cross-reference comment but move the value into a private const near the top, next to the other identity values such as `m_AssetType`. That keeps every class name in the declarations and leaves `SetDefaultValues` free of class-name literals. I prefer a private const to a new protected override. I do not know whether the base class declares such a member, and a const changes no visible surface.

For this class the registered values are identical. Before the change, the first entry is "Welririx.AssetManagement.Building.BLDGServiceInspectionTypeObservation" mapped to "ServInspTypeObs". After the change, `this.m_MON_SERVINSPTYPEOBS` yields that same string with the same key, and the order of the four `Add` calls is unchanged. The comp entry still maps "Welririx.AssetManagement.Building.BLDGServiceInspectionTypeComp" to "ServInspTypeComp", now through the const. One difference remains. A subclass that overrides one of the three properties would now get its overridden moniker registered in `CompList`, where before it got the building literal. That is the consistency the comment was asking for.

The old comment becomes false, so I replace it with one saying the monikers come from the properties. A test should check that after `SetDefaultValues` the `CompList` holds the same four moniker-to-name pairs in the same order as before.

@@ -9,6 +9,11 @@
 	public class BLDGInspectionTypeApplet : Welririx.AssetManagement.AssetInspectionTypeApplet
 	{
 		
+
+		/// <summary>
+		/// This is the class that BLDGCompTypeSearchApplet returns from m_MON_INSPTYPECOMP.
+		/// </summary>
+		private const string MON_SERVINSPTYPECOMP = "Welririx.AssetManagement.Building.BLDGServiceInspectionTypeComp";
 
 		/// <summary>
 		/// The lookup and index-info applets in this namespace also return 96, so change all three
@@ -92,13 +97,11 @@
 		{
 			Result result = base.SetDefaultValues();
 			
-			// The first three monikers match m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and
-			// m_MON_SERVINSPTYPE above, so a renamed class must be changed in both places.
-			this.CompList.Add("Welririx.AssetManagement.Building.BLDGServiceInspectionTypeObservation", "ServInspTypeObs");
-			this.CompList.Add("Welririx.AssetManagement.Building.BLDGServiceInspectionTypeObSeverity", "ServInspTypeSev");
-			this.CompList.Add("Welririx.AssetManagement.Building.BLDGServiceInspectionType", "ServiceInspType");
-			// This is the class that BLDGCompTypeSearchApplet returns from m_MON_INSPTYPECOMP.
-			this.CompList.Add("Welririx.AssetManagement.Building.BLDGServiceInspectionTypeComp", "ServInspTypeComp");
+			// The monikers come from the declarations above, so each class name is written once.
+			this.CompList.Add(this.m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+			this.CompList.Add(this.m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+			this.CompList.Add(this.m_MON_SERVINSPTYPE, "ServiceInspType");
+			this.CompList.Add(MON_SERVINSPTYPECOMP, "ServInspTypeComp");
 
 			return result;
 		}
